The table of model names looks like the place to add a ProfVideo model, but only the one model behind ProfVideoGuid ever reaches the host as a device type with a media stream. Any other entry gets its name registered and nothing more, so the camera can never be offered. Every model in the table should be registered with the host in full, with the same capabilities, camera service and stream settings the existing model has today. Taking a model out of the table, including the ProfVideoGuid one, should simply stop offering it instead of making initialization fail.

ModelNamesByGuid is a dictionary from device type guid to display name, which suggests that the plugin is meant to carry several models. The header comment says that the static constructor passes each model name in it to DeviceTypeRegistry. RegisterDevices does not follow the table in the same way. It builds a single DevType_RegInfo with new Guid(ProfVideoGuid), looks up that one name, and later builds a single MediaStream_RegInfo with the same constant.

So the two halves of registration disagree about what the table means. For the name registry, an entry is a model. For the host, only the entry whose key equals ProfVideoGuid counts, and every other entry is ignored without any error. Someone who adds a second guid and name gets a model that is known by name, but has no device type, no camera service factory and no media stream entry.

The reverse case is awkward too. If the ProfVideoGuid entry is taken out, the indexer in RegisterDevices throws KeyNotFoundException, and since Initialize calls RegisterDevices directly, the exception leaves Initialize. The doc comment on the table even warns about this. A table that cannot lose one particular entry is not really the source of truth, so I want the host registration to be driven by the table itself.

The smallest idea is to copy the body of RegisterDevices for each new model and swap the constant. That repeats the capabilities, the port descriptors, the factory and the stream settings for every model, and the copies can drift apart. Wrapping the whole existing body in a foreach avoids the copies, but it puts a long anonymous delegate with its own nested conditions inside a loop, and the pairing of device type and media stream becomes hard to see.

I prefer to let RegisterDevices hold only the loop. For each pair in ModelNamesByGuid it calls RegisterDeviceType with the guid and the name, then RegisterMediaStream with the guid. Each of these methods keeps the assignments it has now, but takes the guid as a parameter instead of parsing ProfVideoGuid again. The name comes from the pair being enumerated, so there is no lookup left that could miss.

The factory also moves out of the anonymous delegate into a private static method, CreateCameraService. The delegate body uses only conParam and subParams and captures nothing from RegisterDevices, so it does not depend on the model at all. A static method with the same two parameters makes that plain, and every device type can share it. The method group converts to the delegate type of GetCameraService because the parameter types are identical and the method returns CameraService, just as the delegate body does.

Order matters in one respect. Today b.RegisterDevType(d) runs before b.RegisterMediaStreamInfo(m), and the comment there says that the stream is linked to the device type through the guid and registered after it. The host probably resolves the guid when the stream entry arrives, so I keep that order within each model. Registering all types first and all streams afterwards would satisfy it as well, but keeping the two calls together shows the pairing better.

Take a table holding only the ProfVideoGuid entry with the name PV-IPxx. The present lines make one RegisterDevType call with that guid and name, then one RegisterMediaStreamInfo call with the same guid. The new loop runs once and makes the same two calls with the same values. Now add a second entry, say a guid G2 with the name PV-2. The present lines still make only two calls, and G2 appears in neither. The new lines make four: type and stream for the first guid, then type and stream for G2, if the dictionary enumerates in insertion order.

The stream mapping inside the factory must come through the move unchanged. With one H264 sub-stream, Primary and PrimarySecondary map to PvCamVideoDecoder, and the extra pair stays unmapped because subParams.Length is not 2. With two H264 sub-streams, all four kinds are mapped. An empty subParams array still fails on subParams[0], as it does today. I keep these conditions and their comments as they are, because changing which streams are decoded is a separate question from which models are offered.

There are a few edge cases in the loop. An empty table now means that nothing is registered with the host, and Initialize completes without an exception. If the host throws for one model, the exception still propagates, and the models after it are not registered, while those before it stay registered. I do not catch it, since hiding a failed registration would bring back the silent gap I am closing. Changing the table while the loop runs would invalidate the enumeration, but nothing in these methods writes to it.

All models get the same capabilities, port descriptors, H264 format and RTP connection type, because the table holds nothing but a name. That fits models of one family, but a model without PTZ would need more than a name in the table. I do not want to invent a richer entry type before such a model exists, and ModelNamesByGuid is public, so its type should stay as it is in case other code reads it. The header comment, the doc comment on the table and the comment above the stream info all describe the single-model behaviour, so they have to change along with the code.

A test should pass a fake IPluginHost to Initialize and record the calls. With the single entry it should pin one type and one stream with equal guids, in that order. With an extra entry it should check that each guid appears once in both kinds of call, that each name matches its guid, and that each type precedes its stream. With the ProfVideoGuid entry removed, it should check that Initialize does not throw. Since the table is static and shared, the test has to restore its contents afterwards.

@@ -1,9 +1,9 @@
 /*
- * Registers one ProfVideo device type with the host, declared as supporting PTZ and sound output,
+ * Registers each model in ModelNamesByGuid with the host, declared as supporting PTZ and sound output,
  * along with one H264-over-RTP media stream entry for it. The static constructor passes each model
  * name in ModelNamesByGuid to DeviceTypeRegistry when the class is first used. Initialize sets the
- * shared log manager first and then calls RegisterDevices. RegisterDevices fills the device type
- * info with a factory delegate that builds one CameraService per connection. That service maps
+ * shared log manager first and then calls RegisterDevices, which walks the same table. All device
+ * types share CreateCameraService, which builds one CameraService per connection and maps
  * stream kinds to PvCamVideoDecoder only for sub-streams that are H264.
  */
 using System;
@@ -20,8 +20,8 @@
     public const string BRAND_NAME = "ProfVideo";
 
     /// <summary>
-    /// Maps each device type guid to its model display name; RegisterDevices looks up ProfVideoGuid
-    /// here, so removing that entry makes the Dictionary indexer throw KeyNotFoundException.
+    /// Maps each device type guid to its model display name. RegisterDevices registers every entry
+    /// with the host, so adding a model here offers it and removing an entry stops offering it.
     /// </summary>
     public static Dictionary<Guid, string> ModelNamesByGuid = new Dictionary<Guid, string>()
     {
@@ -54,9 +54,18 @@
 
     private void RegisterDevices(IPluginHost b)
     {
+        foreach (KeyValuePair<Guid, string> model in ModelNamesByGuid)
+        {
+            RegisterDeviceType(b, model.Key, model.Value);
+            RegisterMediaStream(b, model.Key);
+        }
+    }
+
+    private void RegisterDeviceType(IPluginHost b, Guid deviceTypeGuid, string modelName)
+    {
         DevType_RegInfo d = new DevType_RegInfo();
-        d.DeviceTypeGuid = new Guid(ProfVideoGuid);
-        d.DevTypeModelName = ModelNamesByGuid[d.DeviceTypeGuid];
+        d.DeviceTypeGuid = deviceTypeGuid;
+        d.DevTypeModelName = modelName;
         d.DevTypeBrandName = BRAND_NAME;
         d.Capabilities =
             DevType_Capabilities.RESERVED              | // reserved bit
@@ -68,39 +77,43 @@
             NetworkPortCatalog.DefaultPortDescriptor
         };
 
-        d.GetCameraService = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
-        {
-            CameraService pvc = new CameraService(conParam, subParams);
-
-            // The first sub-stream is indexed without a length check; if it is not H264, no
-            // primary class is assigned at all.
-            if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
-            {
-                pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(PvCamVideoDecoder);
-                pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(PvCamVideoDecoder);
-            }
-
-            // The extra pair is mapped only when exactly two sub-streams arrive and the second is
-            // H264; with one sub-stream, or with three, Extra and ExtraArchive stay unmapped.
-            if (subParams.Length == 2 && subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
-            {
-                pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(PvCamVideoDecoder);
-                pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(PvCamVideoDecoder);
-            }
-
-            return pvc;
-        };
+        d.GetCameraService = CreateCameraService;
 
         b.RegisterDevType(d);
+    }
 
-
-        // Linked to the device type above through the same guid, and registered after it.
+    private void RegisterMediaStream(IPluginHost b, Guid deviceTypeGuid)
+    {
+        // Linked to the device type through the same guid, and registered after it.
         MediaStream_RegInfo m = new MediaStream_RegInfo();
-        m.DeviceTypeGuid = new Guid(ProfVideoGuid);
+        m.DeviceTypeGuid = deviceTypeGuid;
         m.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
         m.ConnectionType = NetworkConnectionTypes.RTP;
         m.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream;
 
         b.RegisterMediaStreamInfo(m);
     }
+
+    private static CameraService CreateCameraService(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+    {
+        CameraService pvc = new CameraService(conParam, subParams);
+
+        // The first sub-stream is indexed without a length check; if it is not H264, no
+        // primary class is assigned at all.
+        if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
+        {
+            pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(PvCamVideoDecoder);
+            pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(PvCamVideoDecoder);
+        }
+
+        // The extra pair is mapped only when exactly two sub-streams arrive and the second is
+        // H264; with one sub-stream, or with three, Extra and ExtraArchive stay unmapped.
+        if (subParams.Length == 2 && subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
+        {
+            pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(PvCamVideoDecoder);
+            pvc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(PvCamVideoDecoder);
+        }
+
+        return pvc;
+    }
 }
